A task group kind can leave the task card kind for delegation unset. Reading that setting then gives an empty identifier, even when the same group has a default task card kind. Code that creates the delegated task gets no usable kind, although the settings hold a sensible one.

When no delegation kind is chosen, the setting should read as the group's default task kind. A kind chosen explicitly must still win, and if neither is set the result stays empty. Callers also need a way to tell a chosen delegation kind from an inherited one.

TaskCardKindResponsiblePerformer is a plain auto-property of type Guid, documented as the task card kind used on delegation. It returns whatever was put into it, so if nobody picks a kind it returns Guid.Empty. DefaultTaskCardKind sits directly above it on the same object and holds the group's default task kind, yet nothing connects the two. Anyone reading the delegation kind of a group with only the default configured gets an identifier that refers to no kind at all.

Suppose DefaultTaskCardKind is 11111111-1111-1111-1111-111111111111 and the delegation kind was never chosen. Today TaskCardKindResponsiblePerformer yields 00000000-0000-0000-0000-000000000000. With the fallback it yields 11111111-1111-1111-1111-111111111111. If the delegation kind is explicitly 22222222-2222-2222-2222-222222222222, both the present property and the new one return that value, whatever the default is. If both are unset, the result is Guid.Empty before and after, which is right: there is nothing to fall back to, and inventing a kind or throwing from a getter would be worse.

I put the rule in the getter rather than asking each consumer to compare with Guid.Empty and go to the default on its own. The setting object is where both values meet, and existing readers of TaskCardKindResponsiblePerformer benefit without being touched. A separate member returning the effective kind would leave the misleading one in place under the name people already use. The name, the type, the public setter and the ExtensionSetting key all stay, so code that compiles against the property keeps compiling.

The other tempting route is to fill in the missing value once, at the end of the constructor, by copying the default into the delegation property. I don't like it for two reasons. Both properties have public setters, so a default changed later would leave the copied delegation kind behind. It would also erase the difference between an administrator's choice and an inherited value at once. Evaluating the fallback on every read avoids both: the raw value stays as it was, and the default in force at that moment is the one returned.

That means the auto-property has to become an explicit one over a field, here ownDelegationKind. The constructor passes group and context to the base class, which probably fills the properties marked with ExtensionSetting during its own construction, through the setter. The new field has no initialiser, and the derived constructor shouldn't assign it either, because that would run after the base constructor and wipe a loaded value. The setter stores what it is given without normalising it, so assigning Guid.Empty simply clears the choice and brings the fallback back.

Once the getter falls back, a caller can no longer learn from the value alone whether a delegation kind was chosen: an explicit choice equal to the default and no choice at all read the same. A settings editor may care about that. So I add a small public query, IsDelegationKindSpecified, which looks only at the raw field, and the getter uses the same query so the two can't disagree. I make it a method rather than a property because the properties here carry category and display name resources, which suggests they are shown in an editor, and a computed flag has no business appearing there as one more setting.

The point that still has to be checked is writing back. If something reads every ExtensionSetting property and saves the results, an unset delegation kind would be stored as the current default and become an explicit choice from then on. The same happens to code that copies one settings object onto another by way of the property. I see no sign of saving in the constructor's signature, which only takes a group in, but any code that does save should ask IsDelegationKindSpecified first. I'd rather put that in the documentation of the member than have the setter guess, since treating a value equal to the default as unset would discard a legitimate explicit choice.

I keep the rule to this one pair. The link type that follows is a different matter: TaskService compares TasksLinkType with Guid.Empty before loading the link type, so there the empty value has an agreed meaning and must keep it. The delegation kind differs in that its natural substitute is of the same sort, a task card kind belonging to the same group. The documentation of both kind properties should state the relation, because someone changing the default now also changes what delegation uses in groups without their own choice.

A test should pin down four cases: only the default set, both set to different kinds, neither set, and a delegation kind assigned and then cleared with Guid.Empty. It should also change DefaultTaskCardKind after the first read and expect the delegation kind to follow. Alongside each case, IsDelegationKindSpecified should be true only while a non-empty kind has been assigned, including when that kind happens to equal the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a task group card kind: default and delegation task card kinds, two link
  * type ids, and a nested reference setting object that the settings service builds from the
- * group's subgroups.
+ * group's subgroups. While no delegation kind is chosen, the delegation kind reads as the default
+ * task card kind; IsDelegationKindSpecified tells the two cases apart.
  */
 using System;
 using CalleFen.BackOffice.ObjectModel.Services;
@@ -19,6 +20,13 @@
 		/// Assigned once in the constructor and returned by Reference.
 		/// </summary>
 		private TaskGroupReferenceSetting referenceSetting;
+
+		/// <summary>
+		/// The delegation kind exactly as it was assigned; Guid.Empty means that none is chosen.
+		/// It has no initializer and must not be reset in the constructor, because the base
+		/// constructor may already have assigned it through the property.
+		/// </summary>
+		private Guid ownDelegationKind;
 
 		internal TaskGroupSetting(KindsCardExtendedSettingGroup group, ObjectContext context)
 			: base(group, context)
@@ -42,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Вид задания по умолчанию.
+		/// Вид задания по умолчанию. Используется и при делегировании, если отдельный вид
+		/// для делегирования не выбран.
 		/// </summary>
 		[ExtensionSetting("DefaultTaskCardKind")]
 		[ResCategory("TaskGroupKindSettings")]
@@ -51,13 +60,43 @@
 		public Guid DefaultTaskCardKind { get; set; }
 
 		/// <summary>
-		/// Вид карточки задания, используемый при делегировании.
+		/// Вид карточки задания, используемый при делегировании. Если он не выбран,
+		/// возвращается вид задания по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// Перед сохранением или копированием значения следует проверить
+		/// <see cref="IsDelegationKindSpecified"/>, иначе вид по умолчанию будет записан
+		/// как выбранный явно. Присвоение Guid.Empty сбрасывает выбор.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		[ExtensionSetting("TaskCardKindResponsiblePerformer")]
 		[ResCategory("TaskGroupKindSettings")]
 		[ResDisplayName("TaskCardKindResponsiblePerformer")]
 		[ResDescription("TaskCardKindResponsiblePerformer")]
-		public Guid TaskCardKindResponsiblePerformer { get; set; }
+		public Guid TaskCardKindResponsiblePerformer
+		{
+			// The default kind is read on each access, so a later change of it is followed here.
+			get
+			{
+				return this.IsDelegationKindSpecified()
+					? this.ownDelegationKind
+					: this.DefaultTaskCardKind;
+			}
+			set { this.ownDelegationKind = value; }
+		}
+
+		/// <summary>
+		/// Показывает, выбран ли для делегирования отдельный вид карточки задания.
+		/// </summary>
+		/// <returns>
+		/// true, если вид выбран явно (даже если он совпадает с видом по умолчанию);
+		/// false, если используется вид задания по умолчанию.
+		/// </returns>
+		public bool IsDelegationKindSpecified()
+		{
+			return this.ownDelegationKind != Guid.Empty;
+		}
 
 		/// <summary>
 		/// Идентификатор типа связи Тема-Задание.
